Double-tapping a question image makes it jump straight to 1.2 times its size, and sending it back snaps it from wherever it was panned to its slot in a single frame. The sudden switch makes it hard to follow where the image went. Designers should be able to give each question image a transition time in the inspector, covering the double-tap zoom and both ways back, double tap and shrinking pinch. Pinching, panning and further double taps must not disturb a running return. Images without a time set must behave as they do today.

On a double tap, the click handler either lifts the image with GoOutOfPlace(1.2f) or calls GoBackToPlace. Both finish their work in the same call. The lift writes the new scale straight into localScale, and the return reparents the image and sets its scale to 1. There is no intermediate state, so the player sees one frame with the image in the question and the next with it enlarged or gone back.

The return is the worse of the two. A lifted image can be zoomed and panned, so when it goes back it may change both size and position at once. The shrink check at the end of Update has the same effect: once the scale is below 1, it calls GoBackToPlace directly. If I animated only the double tap, a pinch would still end in a snap, so both ways back need to use the same transition.

I make this a duration on the component, public like the other inspector settings here but with a tooltip, and I default it to 0. Zero has to mean the present behaviour exactly. Tests of this component check the image's parent, both in the zoom holder and back in its layout element, and a default that delayed reparenting could break them. Prefabs that know nothing of the setting also keep switching at once.

The obvious tool would be a coroutine, but I prefer to advance the transition from Update. A coroutine stops for good when its game object is deactivated, and a flag saying that an animation is running would then stay set with nothing left to clear it. State advanced by Update simply pauses and continues when the object is active again. It also gives me one place to decide that nothing else touches the image in the meantime.

That decision matters because Update would otherwise fight the transition. Its two-finger branch reacts to pinches, and its shrink check would fire again on every frame of a return that starts below 1. So right after the zoomHelper check, a running animation takes its step and Update returns. I also disable scrollZoomHolder when the animation starts, because a live ScrollRect would drag its content while I am moving it. The rest of Update probably switches panning on again on the next ordinary frame; that is worth confirming on a device.

For the lift, I reparent immediately and animate only the scale. GoOutOfPlace already has a default scale of 1, so calling it without an argument puts the image in the holder at its layout scale, and growth starts from there. Freezing therefore still happens at the moment of the tap. On the way back the order is reversed: the image glides while still in the holder, and GoBackToPlace runs once at the end. The unfreeze and the layout hand-over stay in that single method.

The return needs a destination. I record where the image sits just before GoOutOfPlace changes its parent. Recording transform.position would be fragile, because that is the position of the pivot, and a field called isCenterPivotInitialized suggests that pinching moves the pivot. I use the centre of the rect instead, and on each step I shift the image until its centre is on the wanted point. I keep the recorded centre in the local space of parentLayoutElement, so if that parent moves while the image is out, the target moves with it.

Concretely, take a duration of 0.3 seconds. Today a double tap on an image in place gives localScale 1.2 immediately. With the transition, the image is in the holder at 1 straight after the tap. After 0.15 seconds the eased progress is 0.5 and the scale is 1.1, and at 0.3 seconds it reaches 1.2. With the duration at 0, LiftOutOfPlace passes 1.2 straight to GoOutOfPlace and the result is the same as now.

For the return, suppose the player has zoomed to 3 and double-taps. At present the scale is 1 and the parent is the layout element as soon as the call ends. With 0.3 seconds set, halfway through the scale is 2 and the centre is midway between its starting point and its slot, still under the holder. On the last step it reaches scale 1 on the slot, and GoBackToPlace takes over. After a pinch that leaves 0.96, the same path grows the image slightly from 0.96 to 1 while it glides home.

Double taps during a transition need a rule. If the image is still growing, isInPlace is already false, so a double tap starts a return from whatever scale has been reached, which reads as a natural reversal. If it is already returning, isInPlace is still false, and starting again would reset the clock and keep the question frozen for longer. I ignore a double tap in that state.

A return can also be forced from outside the transition. GoBackToPlace is probably what resets the image when a new model arrives, and then it must win at once, even halfway through a lift. So I clear both animation flags inside GoBackToPlace itself rather than at each caller. Otherwise a leftover animation would go on scaling an image that is already back in its layout.

For the clock I use unscaled time. Lifting publishes a freeze command, and I have to allow that whatever listens to it may slow or stop the time scale. With scaled time, the image could then hang halfway with the question locked. If the application stalls, one large step merely finishes the transition, because progress is clamped to 1. A duration set to 0 in the inspector while an animation runs is treated as finished, which avoids a division by zero.

I use SmoothStep for the easing and leave it fixed. A curve setting would add another thing to configure on every prefab for little gain, and the duration alone answers the complaint. I also leave the two-finger lift alone: it calls GoOutOfPlace without a scale and so starts at 1, which means there is no jump in size to soften.

Tests should first pin the default: with no duration, a double tap gives 1.2 under the holder at once, and a second one gives the layout parent and scale 1 at once. With a duration, they should check that the image is in the holder straight after the tap at scale 1, reaches 1.2 at the end, and has the layout parent again only after the return finishes. Two more cases deserve cover: a double tap during a return must not prolong it, and applying a model during a transition must leave the image in its layout at scale 1.

@@ -3,7 +3,9 @@
  * of its layout into the injected zoom holder, whose ScrollRect then pans it. While it is lifted,
  * later pinches are passed to a ZoomHelper. A second double tap, or a pinch that leaves it below
  * scale 1, puts it back into its parent. While the image is out of place, freeze commands go out
- * on the bus and the question's scroll view is disabled; returning reverses both. Update does
+ * on the bus and the question's scroll view is disabled; returning reverses both. When a zoom
+ * duration is set, the double tap grows the image over that time, and both ways back glide it to
+ * its slot before it is reparented; with 0 every switch happens at once. Update does
  * nothing until ApplyModel has created the ZoomHelper. ResizeableImage sets layout heights so a
  * sprite keeps its aspect ratio at the parent's width.
  */
@@ -56,6 +58,24 @@
         public LayoutElement layoutElement;
         public LayoutElement parentLayoutElement;
         public ResizeableImage resizeableImage;
+
+        [Tooltip("Seconds the image takes to grow after a double tap and to glide back. 0 switches at once")]
+        public float zoomDuration = 0f;
+
+        /// <summary>
+        /// State of the running transition. Update advances it, so it pauses while the object is
+        /// inactive and continues afterwards. isReturning is only set while isAnimating is.
+        /// </summary>
+        private bool isAnimating = false;
+        private bool isReturning = false;
+        private float animationTime = 0;
+        private float startScale, endScale;
+        private Vector3 startCenter;
+        /// <summary>
+        /// Center of the image in its layout, in the local space of parentLayoutElement, recorded
+        /// by GoOutOfPlace.
+        /// </summary>
+        private Vector3 placeCenter;
         
         /// <summary>
         /// Trace with taps at 0s and 0.3s: the count becomes 1 and then 2 within 0.5s, so the image
@@ -83,11 +103,13 @@
                         this.scrollZoomHolder.enabled = false;
                         // Scale 1.2 is above 1, so Update's shrink check does not send the image
                         // straight back.
-                        GoOutOfPlace(1.2f);
+                        LiftOutOfPlace(1.2f);
                     }
-                    else
+                    else if (!this.isReturning)
                     {
-                        GoBackToPlace();
+                        // A double tap while the image is already gliding back is ignored, so it
+                        // cannot restart the return and prolong the freeze.
+                        ReturnToPlace();
                     }
                 }
                 else
@@ -142,6 +164,14 @@
                 return;
             }
 
+            // A running transition owns the image: pinches, panning and the shrink check wait
+            // until it has finished.
+            if (this.isAnimating)
+            {
+                AdvanceZoomAnimation();
+                return;
+            }
+
             if (Input.touchCount == 2)
             {
                 // Panning in the holder is switched off while two fingers are down, so the pinch
@@ -196,7 +226,7 @@
                 // stays out of place.
                 if (this.image.transform.localScale.x < 1)
                 {
-                    GoBackToPlace();
+                    ReturnToPlace();
                 }
             }
         }
@@ -245,6 +275,9 @@
             this.image.rectTransform.localScale = new Vector3(1, 1, 1);
             this.scrollZoomHolder.content = null;
             this.isInPlace = true;
+            // Going back always wins over a transition that is still running.
+            this.isAnimating = false;
+            this.isReturning = false;
             this.zoomHelper.isCenterPivotInitialized = false;
             this.layoutElement.ignoreLayout = false;
         }
@@ -263,6 +296,9 @@
             {
                 this.questionScroll.enabled = false;
             }
+
+            // This must be read before the image changes its parent.
+            this.placeCenter = this.parentLayoutElement.transform.InverseTransformPoint(GetImageCenter());
 
             this.isInPlace = false;
             this.layoutElement.ignoreLayout = true;
@@ -279,6 +315,98 @@
             }
 
             this.image.transform.localScale = new Vector3(newScale, newScale, 1);
+        }
+
+        /// <summary>
+        /// Lifts the image on a double tap. Without a duration it gets the target scale at once;
+        /// otherwise it is lifted at scale 1 and grows from there.
+        /// </summary>
+        private void LiftOutOfPlace(float targetScale)
+        {
+            if (this.zoomDuration <= 0)
+            {
+                GoOutOfPlace(targetScale);
+                return;
+            }
+
+            GoOutOfPlace();
+            StartZoomAnimation(targetScale, false);
+        }
+
+        /// <summary>
+        /// Sends the image back. With a duration it stays in the holder while it glides to its
+        /// slot, and GoBackToPlace runs when it arrives.
+        /// </summary>
+        private void ReturnToPlace()
+        {
+            if (this.zoomDuration <= 0)
+            {
+                GoBackToPlace();
+                return;
+            }
+
+            StartZoomAnimation(1, true);
+        }
+
+        /// <summary>
+        /// Starts from the current scale and position, so a lift can be reversed halfway.
+        /// </summary>
+        private void StartZoomAnimation(float targetScale, bool returning)
+        {
+            this.isAnimating = true;
+            this.isReturning = returning;
+            this.animationTime = 0;
+            this.startScale = this.image.transform.localScale.x;
+            this.endScale = targetScale;
+            this.startCenter = GetImageCenter();
+            // An enabled ScrollRect would move its content against the transition.
+            this.scrollZoomHolder.enabled = false;
+        }
+
+        /// <summary>
+        /// One step of the transition. With a duration of 0.3s, a lift to 1.2 is at scale 1.1
+        /// after 0.15s.
+        /// </summary>
+        private void AdvanceZoomAnimation()
+        {
+            // Unscaled time keeps the image moving even if the freeze affects the time scale.
+            this.animationTime += Time.unscaledDeltaTime;
+            var progress = this.zoomDuration > 0 ? Mathf.Clamp01(this.animationTime / this.zoomDuration) : 1f;
+            var eased = Mathf.SmoothStep(0, 1, progress);
+
+            var scale = Mathf.Lerp(this.startScale, this.endScale, eased);
+            this.image.transform.localScale = new Vector3(scale, scale, 1);
+
+            if (this.isReturning)
+            {
+                // The center is used instead of the position, because the position depends on the
+                // pivot. It is read after scaling, since scaling can move it.
+                var target = this.parentLayoutElement.transform.TransformPoint(this.placeCenter);
+                var center = Vector3.Lerp(this.startCenter, target, eased);
+                this.image.transform.position += center - GetImageCenter();
+            }
+
+            if (progress < 1)
+            {
+                return;
+            }
+
+            if (this.isReturning)
+            {
+                GoBackToPlace();
+            }
+            else
+            {
+                this.isAnimating = false;
+            }
+        }
+
+        /// <summary>
+        /// World position of the middle of the image rect, wherever its pivot is.
+        /// </summary>
+        private Vector3 GetImageCenter()
+        {
+            return this.image.rectTransform.TransformPoint(this.image.rectTransform.rect.center);
         }
     }
 
